Forward engineering a DDL script silently drops every statement the database refuses. Once the run is over, the code that started it cannot tell whether all statements went through or some failed, nor which ones. After a run, that code should be able to ask how many statements failed and get their text, read-only and in execution order. Harmless failures, such as a drop on a missing table, are included, so the caller can judge them. Each new run starts with a clean record. Failures must still not interrupt the script or be announced to the user.

When visitStatement sends a statement through connection.executeSQL and a COMException comes back, the catch block holds nothing but a comment. The run then carries on to reportProgress() as if the statement had succeeded. The comment gives a sound reason for this: a drop on a table that does not exist is acceptable, and telling the user about it may mislead. The reason covers not reporting, though. It does not justify forgetting, and forgetting is what happens now.

The effect lands on whoever starts the run. Execute returns void, and a COMException from executeSQL never leaves visitStatement, so a script in which every statement fails that way returns from Execute just as a clean one does. ForwardEngineeringExecutive builds this object with a connection, a callback and a handler and then calls Execute on it, so it already holds the natural place to ask afterwards. What is missing is something to ask for.

I want the executive to remember the text of each rejected statement and expose two read-only properties, one for the count and one for the texts. Rethrowing, or stopping at the first failure, would go against the existing comment, because a script that opens with drops against an empty database would end on its first line. Changing Execute to return a count would touch a virtual method's signature and break any override there may be. Properties leave the constructor and Execute as they are, so present callers compile unchanged and see nothing new unless they look.

I also considered leaving out failed drops, since the comment names them as harmless. That would mean inspecting SQL text and guessing intent: a failed drop may equally mean a missing permission, which a caller would want to know about. The executive cannot tell those apart from the statement alone, so it records every failure it catches, and the property's documentation says that harmless ones may be among them. The handler receives the current statement before execution and probably deals with the error details, so I keep only the text here and do not build a second error log.

Take a script of three statements: DROP TABLE A, CREATE TABLE A (ID INT), CREATE TABLE B (ID INT), run where A does not exist yet, with the drop raising a COMException. Under the present lines all three are attempted, Execute returns, and nothing about the drop remains on the executive. Under the new lines all three are still attempted, the count is 1, and the list holds the single string DROP TABLE A. If all three succeed, the count is 0 and the list is empty. The same holds before the first run, because the field starts as an empty list.

An executive can be run more than once, so Execute has to begin a fresh record. I assign a new ArrayList there instead of clearing the old one, because the property hands out a read-only wrapper around the current list. With a clear, a caller still holding the result of the first script would see it emptied when the second began. The finished field also starts at 0 and is not reset by Execute; that concerns progress, not failures, so I leave it alone.

Only COMException is caught, and that stays. Any other exception still passes out of visitStatement without being recorded, and the failures noted before it remain readable. Since the statement text is now needed in three places, I take it once into a local, so the handler, the connection and the failure record all get the same string. The comment in the catch block needs a further sentence to say that the statement is kept for the caller.

A test should use a connection that raises COMException for chosen statements. It should pin down that later statements still run, that the failed texts come back in order, and that a fully successful script gives 0. It should also run a second script on the same executive and check that its record starts empty while a list fetched after the first run keeps its content. Finally, adding to the returned list should be refused, which the ArrayList read-only wrapper does by throwing NotSupportedException.

@@ -10,6 +10,31 @@
 	/// </summary>
 	public class ForwardEngineeringDdlScriptExecutive:IDdlScriptHomogeneousVisitor
 	{
+		/// <summary> The number of statements that failed during the most recent call to
+		/// Execute. It is zero if nothing has been executed yet.
+		/// </summary>
+		virtual public int FailedStatementCount
+		{
+			get
+			{
+				return failedStatements.Count;
+			}
+			
+		}
+		
+		/// <summary> The text of each statement that failed during the most recent call to
+		/// Execute, in the order of execution. The list is read-only. It may include
+		/// harmless failures, such as a drop on a table that does not exist.
+		/// </summary>
+		virtual public System.Collections.IList FailedStatements
+		{
+			get
+			{
+				return System.Collections.ArrayList.ReadOnly(failedStatements);
+			}
+			
+		}
+		
 		public ForwardEngineeringDdlScriptExecutive(ConnectivityFacade connection, IForwardEngineeringCallback callback, ConnectivityErrorHandler handler)
 		{
 			this.connection = connection;
@@ -25,6 +50,8 @@
 		public virtual void  Execute(IDdlScript acceptor)
 		{
 			workLoad = acceptor.NumberOfStatements;
+			// start a new list rather than clearing the old one, which a caller may still hold
+			failedStatements = new System.Collections.ArrayList();
 			// request the IDdlScript object to have its elements visited, one-by-one
 			acceptor.accept(this);
 		}
@@ -36,17 +63,21 @@
 		/// </param>
 		public virtual void  visitStatement(DdlStatement statement)
 		{
+			string sql = statement.ToString();
 			// Set before execution so connectivity error logs name the statement that failed.
-			handler.CurrentStatement = statement.ToString();
+			handler.CurrentStatement = sql;
 			try
 			{
-				connection.executeSQL(statement.ToString());
+				connection.executeSQL(sql);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				// Errors are not reported here since there are certain errors
 				// that are acceptable, such as specifying a drop on a table that
 				// does not exist, and reporting them may be misleading to the user.
+				// The statement is only recorded, so that the caller can decide
+				// whether the failure matters.
+				failedStatements.Add(sql);
 			}
 			reportProgress();
 		}
@@ -62,6 +93,7 @@
 		
 		private int workLoad;
 		private int finished = 0;
+		private System.Collections.ArrayList failedStatements = new System.Collections.ArrayList();
 		private ConnectivityFacade connection = null;
 		private IForwardEngineeringCallback callback;
 		private ConnectivityErrorHandler handler;
